The XML reading and writing in ApplicationDictioanry is more repetitive than the format deserves. Key and Value are handled by near-identical blocks on both the read and the write side, the reader parameter is reassigned halfway through ReadXml so the same name means two different readers, and the rule for accepting an entry is split over two nested conditions. Please tidy this up so that each step is expressed once and the flow is easy to follow. Behaviour must stay as it is: the same XML written, the same entries accepted, and the reader left in the same position.

ReadXml and WriteXml are mirror images of each other, and both spell out the same small step twice. On the read side, Key and Value each get a pre-set empty string, an if around a reader search, a Read call and an assignment from reader.Value. On the write side, each gets a WriteStartElement, a WriteValue and a WriteEndElement. The only things that vary are the element name, the search method and the text, yet a maintainer has to compare the blocks to be sure of that.

The second awkward point is the parameter juggling. ReadXml stores its argument in a local called outer and then points reader at the result of ReadSubtree. From there on, reader means the bounded reader, while above that line it means the one passed in by the caller. The closing part, reader.Close followed by outer.Read, is correct only if one remembers the swap. I prefer to leave reader alone for the whole method and give the subtree reader its own name, entries, so that closing entries and then advancing reader says what happens.

For the read step I want one private helper that takes a reader positioned on an element, calls Read once and returns Value. The searches stay in the loop, because they are not the same: Key is found with ReadToDescendant and Value with ReadToFollowing. Folding both into a helper that takes an element name would force me either to pick one search for both or to pass in a flag, and the first option would change which documents are accepted. With a conditional expression per field, the empty-string fallback sits right beside the search it belongs to.

The tempting shortcut is ReadElementContentAsString, which the framework offers for this kind of job, but it does not fit. It leaves the reader past the end tag of Key, and in compact XML that is already the Value start tag. The following ReadToFollowing advances before it compares, so it would step over that Value and look for a later one. It also treats mixed content differently from a single Read. Keeping Read plus Value preserves both the position and the text that the present code relies on.

On the write side a similar shortcut exists in WriteElementString. I stay with WriteStartElement, WriteValue and WriteEndElement inside a helper, because WriteElementString deals with empty text on its own path and may produce a different form of empty element. An entry with an empty value can be written today, even though reading drops it again, and saved files should not change shape because of a cleanup. Three calls in one place are a small price for certainty about the output.

The write loop also walks Data.Keys and then looks each value up again with Data[key]. Iterating the key/value pairs directly gives both halves at once and makes the two helper calls symmetrical. The enumeration order of the dictionary is the same whether I go through its keys or its pairs, so the Data elements come out in the same sequence as now.

The acceptance rule is one rule: key and value must be non-empty, and the key must not be present yet. At the moment the last part sits in a nested if with nothing else beside it in the outer block. Joining the three with && keeps the order of evaluation, so ContainsKey is still asked only after the key has proved non-empty. The comment above it already describes the whole rule, including that the first duplicate wins, and it stays true as it stands.

Take an AppDictionary with two Data elements, the first holding Key A and Value 1, the second Key A and Value 2. Under the present lines the first pass gets key "A" and value "1" and adds them; the second gets "A" and "2", passes the outer condition and fails the inner one. Under the new lines the two passes produce the same strings, the second fails on the last operand of the joined condition, and Data ends with A mapped to 1 either way. Writing that dictionary gives one Data element with a Key of A and a Value of 1 in both cases.

A less tidy input is worth tracing too: a Data element with only Value 5, followed by one with Key B and Value 6. ReadToDescendant finds no Key and leaves the reader on the end of the first Data element, so the Value search runs on and picks up "6" from the second. The key is empty, the pair is dropped, and B is never seen because its Data element has been passed. That is questionable, but it is what happens now and what will happen afterwards, since the searches and their order are unchanged. Correcting it would alter what is loaded and belongs in a separate decision.

Nothing outside the class has to move. ConfigFactory creates the object with the parameterless constructor and exposes it through a property of this type, and neither use is touched. Both helpers are private and static, since they need only their arguments. The comment about closing the subtree has to follow the new variable names, and the remark about Read landing on the text node moves into the read helper, where it now covers Value as well as Key.

Tests should pin down the behaviour rather than the helpers. I would check a round trip of several entries, the duplicate key case above, and entries with an empty key or value being skipped. I would also compare the written text exactly, including an entry with an empty value, and read a document with a sibling element after AppDictionary, asserting that the caller's reader has moved past the end tag. Compact XML without whitespace between Key and Value deserves its own case, because that is where a different reading method would go wrong.

@@ -43,45 +43,40 @@
             // advanced, so Data stays empty.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == ELEMENT_APP_DICTIONARY)
             {
-                XmlReader outer = reader;
                 // ReadSubtree bounds the search to this element, so ReadToFollowing cannot run on
                 // into sibling elements after it.
-                reader = outer.ReadSubtree();
-                while (reader.ReadToFollowing(ELEMENT_DATA))
+                XmlReader entries = reader.ReadSubtree();
+                while (entries.ReadToFollowing(ELEMENT_DATA))
                 {
-                    string key = string.Empty;
-                    string value = string.Empty;
-
-                    if (reader.ReadToDescendant(ELEMENT_KEY))
-                    {
-                        // Read moves onto the text node inside Key, so reader.Value returns the
-                        // element's content.
-                        reader.Read();
-                        key = reader.Value;
-                    }
-
-                    if (reader.ReadToFollowing(ELEMENT_VALUE))
-                    {
-                        reader.Read();
-                        value = reader.Value;
-                    }
+                    string key = entries.ReadToDescendant(ELEMENT_KEY) ? ReadElementText(entries) : string.Empty;
+                    string value = entries.ReadToFollowing(ELEMENT_VALUE) ? ReadElementText(entries) : string.Empty;
 
                     // Entries with a missing or empty key or value are dropped. For a duplicate
                     // key only the first is kept: two Data elements with Key "A" keep the first
                     // Value.
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value) && !Data.ContainsKey(key))
                     {
-                        if (!Data.ContainsKey(key))
-                        {
-                            Data.Add(key, value);
-                        }
+                        Data.Add(key, value);
                     }
                 }
-                // Closing the subtree reader leaves the outer reader on the AppDictionary end
-                // element, and outer.Read then moves past it for the caller.
-                reader.Close();
-                outer.Read();
+                // Closing entries leaves reader on the AppDictionary end element, and reader.Read
+                // then moves past it for the caller.
+                entries.Close();
+                reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is positioned on
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the element</param>
+        /// <returns>Value of the first node after the start tag</returns>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // Read moves onto the text node inside the element, so reader.Value returns the
+            // element's content.
+            reader.Read();
+            return reader.Value;
         }
 
         /// <summary>
@@ -90,17 +85,26 @@
         /// <param name="writer">XmlWriter</param>
         public void WriteXml(XmlWriter writer)
         {
-            foreach (string key in Data.Keys)
+            foreach (KeyValuePair<string, string> entry in Data)
             {
                 writer.WriteStartElement(ELEMENT_DATA);
-                writer.WriteStartElement(ELEMENT_KEY);
-                writer.WriteValue(key);
-                writer.WriteEndElement();
-                writer.WriteStartElement(ELEMENT_VALUE);
-                writer.WriteValue(Data[key]);
-                writer.WriteEndElement();
+                WriteTextElement(writer, ELEMENT_KEY, entry.Key);
+                WriteTextElement(writer, ELEMENT_VALUE, entry.Value);
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes one element that holds only text
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="name">Element name</param>
+        /// <param name="text">Element content</param>
+        private static void WriteTextElement(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteValue(text);
+            writer.WriteEndElement();
+        }
     }
 }
